When a user types a whole number that does not fit in an Int32, such as 3000000000 in a field limited to 1 to 10, the rule says the input is not a valid integer. That is misleading: it is an integer, only outside the permitted interval. Such input should get the interval message with the field name, min and max, whichever way IsMinMaxValue is set, and also when min and max keep their defaults. Numbers longer than 28 digits may keep the present message. Which values pass, and every other message, must stay the same.

Validate turns the bound value into text and hands it to Int32.TryParse. That method returns false in two quite different cases: when the text is not an integer at all, and when it is a well-formed integer that Int32 cannot hold. The code treats both as the first case and returns IntegerValidationRules_InvalidInteger. The comparison with minValue and maxValue comes after the parse, so a number beyond Int32 never reaches it, although it is by definition outside any interval that two int bounds can describe.

With min 1 and max 10, the input "11" parses, fails the upper comparison and gets ValidationRules_ValidInterval formatted with fieldName, 1 and 10. The input "3000000000" fails in Int32.TryParse and gets the invalid-integer message instead. The user sees one explanation for a slightly wrong number and a contradictory one for a very wrong number. The second explanation gives no hint of what the field accepts.

The cause is that the parse type is the same width as the bounds. If I parse into a wider type, the existing range comparison does the rest, and no separate overflow case is needed. Decimal suits this: it is exact for whole numbers, int converts to it implicitly in the comparisons, and its TryParse accepts a NumberStyles argument. With NumberStyles.Integer it allows surrounding white space and a leading sign, but no decimal point, group separator or exponent, which is what the two-argument Int32.TryParse allows. Inputs such as "1.5" or "abc" therefore remain invalid integers.

I considered Int64, which would also cover 3000000000, but it only moves the same fault to about 19 digits. Double reaches further, but its parser also recognises symbols such as NaN, and those must not count as integers. Calling Int32.Parse and catching OverflowException would separate the cases at any length, but then every mistyped value would throw an exception during ordinary validation. Decimal holds every number of up to 28 digits, which is ample for something typed into an integer field. Beyond its limit the parse fails and the user gets the invalid-integer message as today, and I want a comment to say so.

The culture needs some care. The two-argument Int32.TryParse uses the current culture, while Validate also receives a cultureInfo parameter that the present code ignores. The Decimal overload needs a format provider, and I pass CultureInfo.CurrentCulture so that signs are read as they are now. Switching to the parameter might be reasonable, but it could alter which inputs pass on a machine whose current culture differs from the binding's, and that is a separate question.

Both branches on isMinMaxValue contain this fault, because they make the same checks with the same messages and differ only in how the conditions are nested. Correcting each separately would leave two copies of a rule that must agree. I prefer a single sequence: reject null or non-integer text, then check the interval. The IsMinMaxValue property stays, since XAML elsewhere probably sets it, and a short comment should state that both settings give the same checks. I do not make false skip the bounds, however much the name suggests it, because the present else branch enforces them and forms may rely on that.

The set of accepted values does not change. Any text that passes now is an Int32 within the bounds, and Decimal reads it as the same number. Conversely, a Decimal that passes the new comparison lies between two int bounds and came from integer text, so Int32 can hold it. If min is above max, every integer still fails with the interval message, and now the ones too wide for Int32 do as well.

The defaults deserve a look too. The constructor sets the bounds to Int32.MinValue and Int32.MaxValue, and its comment says that only the parse check can fail until min or max is set. That stops being true: with untouched bounds, "2147483648" is rejected today as an invalid integer, whereas afterwards it exceeds maxValue and gets the interval message with -2147483648 and 2147483647. This is the more helpful answer, because it shows the real limit. The constructor comment and the header comment both have to describe the new behaviour.

A test should run each case with IsMinMaxValue both true and false. With min 1 and max 10, "1" and "10" pass, "0", "11", "3000000000" and "-3000000000" give the interval message, and null, an empty string, "abc" and "1.5" give the invalid-integer message. With default bounds, "2147483647" passes and "2147483648" gives the interval message. One input of 40 nines should pin down that a number too long for Decimal is still rejected as an invalid integer without an exception.

@@ -1,7 +1,7 @@
 /*
- * Checks that a bound value parses as an Int32 and lies within min and max, inclusive. Both
- * IsMinMaxValue branches reject null or non-numeric input with the invalid-integer message. An
- * out-of-range value gets the interval message, formatted with fieldName, min and max.
+ * Checks that a bound value is a whole number and lies within min and max, inclusive. Null or
+ * non-integer input is rejected with the invalid-integer message. An out-of-range value, even one
+ * too large for an Int32, gets the interval message, formatted with fieldName, min and max.
  */
 using System.Windows.Controls;
 using System.Globalization;
@@ -32,6 +32,8 @@
             get { return fieldNameValue; }
             set { fieldNameValue = value; }
         }
+        // Does not affect the result: Validate checks min and max whether this is true or false.
+        // To leave a side open, keep the default of min or max.
         private bool isMinMaxValue;
         public bool IsMinMaxValue
         {
@@ -42,8 +44,8 @@
         // construtor
         public IntegerValidationRules()
         {
-            // Defaults cover the whole Int32 range, so until min or max is set, only the parse
-            // check can fail.
+            // Defaults cover the whole Int32 range, so until min or max is set, the interval
+            // check fails only for whole numbers that do not fit in an Int32.
             minValue = Int32.MinValue;
             maxValue = Int32.MaxValue;
             fieldNameValue = StringTable.Validations_FieldName;
@@ -52,31 +54,20 @@
         // implementa o método de validação
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            int result = 0;
+            decimal number;
 
-            if(isMinMaxValue)
-            {
-                if (value != null)
-                {
-                    if (!Int32.TryParse(value.ToString(), out result))
-                        return new ValidationResult(false, String.Format(StringTable.IntegerValidationRules_InvalidInteger, fieldName));
-                    // Bounds are inclusive. With min 1 and max 10, "10" passes and "11" fails. If
-                    // min is set above max, every parsed value fails here.
-                    if (result < this.minValue || result > this.maxValue)
-                        return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidInterval, fieldName, minValue, maxValue));
-                }
-                else
-                    return new ValidationResult(false, String.Format(StringTable.IntegerValidationRules_InvalidInteger, fieldName));
-            }
-            else
-            {
-                // This branch gives the same results as the one above, merged into single
-                // conditions.
-                if (value == null || !Int32.TryParse(value.ToString(), out result))
-                    return new ValidationResult(false, String.Format(StringTable.IntegerValidationRules_InvalidInteger, fieldName));
-                if (result > this.maxValue || result < this.minValue)
-                    return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidInterval, fieldName, minValue, maxValue));
-            }
+            // Parsed as Decimal, not Int32, so that a whole number too large for an Int32 still
+            // reaches the interval check. Decimal holds any number of up to 28 digits; one that
+            // exceeds even Decimal is reported as an invalid integer.
+            if (value == null || !Decimal.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return new ValidationResult(false, String.Format(StringTable.IntegerValidationRules_InvalidInteger, fieldName));
+
+            // Bounds are inclusive. With min 1 and max 10, "10" passes, "11" and "3000000000"
+            // fail. If min is set above max, every parsed value fails here. A value that passes
+            // always fits in an Int32, because both bounds do.
+            if (number < this.minValue || number > this.maxValue)
+                return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidInterval, fieldName, minValue, maxValue));
+
             return new ValidationResult(true, null);
         }
     }
